When the NTP settings rule is deactivated while NTP is switched off, the three NTP server fields stay disabled. By then nothing reacts to the NTP switch any more, so the fields remain locked for no reason the user can see or undo.

Deactivating the rule should enable the server fields again if this rule had disabled them, and should leave them alone otherwise. Executing the rule while it holds no NTP switch, for example after deactivation, must not lock the fields again. It should simply report false. Behaviour while the rule is active stays the same.

The rule ties three server fields to one switch. In ExecuteRule it reads NtpEnable.B and passes the result to SetParameterEnabled for NTPServer1, NTPServer2 and NTPServer3. That is fine as long as the rule is listening. The weak spot is what happens when it stops. DeactivateRule removes the ValueChanged handler and calls the base implementation, and in between it does nothing about the state the rule has imposed on the fields.

If the switch is on at that moment, nothing is wrong, because the fields are already enabled. If it is off, the last thing the rule did was disable all three. With the handler gone, turning NTP on no longer reaches ExecuteRule through this rule, so the fields stay locked. The rule has left behind a restriction that only it knew how to lift. The fix belongs here, because this class is the one that calls SetParameterEnabled on those names.

The simplest remedy would be to enable the three fields unconditionally on deactivation. I don't want that. If the switch is on, this rule has no restriction to lift, and something else may have disabled a server field in the meantime for its own reasons. An unconditional release would override that. So the rule should remember whether its own last action was to disable, and only undo that. Reading NtpEnable.B at deactivation instead of remembering would be close, but the value can differ from what was last applied if an execution was refused by the base class. A small boolean, serverFieldsDisabled, records what was actually done.

Both directions now need the same three calls, so I move them into a private method, SetServerFieldsEnabled, which also updates the flag. Keeping the flag assignment next to the calls means the two cannot drift apart. I set it before the calls: should one of them throw while disabling, the rule still knows that some fields may be locked and will release them on deactivation.

There is a second half to this. DeactivateRule keeps the NtpEnable reference after unsubscribing, and ExecuteRule is public. If an execution arrives late, by a direct call or because TriggerRule defers its work, which I would have to check, it could read the old switch and disable the fields just after they were released. Whether base.ExecuteRule already refuses an inactive rule also has to be checked, and I'd rather not rest on it. Dropping the reference in DeactivateRule and returning false from ExecuteRule when there is no switch closes that gap. The check goes ahead of the base call, so the rule does not enter an execution it cannot finish with ShowCallbackEnded.

Order matters in DeactivateRule. The handler goes first, so no switch change can start a new execution through it. Then the reference is cleared, then the fields are released, and only then does base.DeactivateRule run. The release therefore happens after the _IsActive check has passed and before the base class tears anything down, which matters if SetParameterEnabled depends on the rule being active, as it probably does. Clearing the reference also means that activation must look the parameter up afresh each time; that is the natural place for it, but it is worth confirming.

Take NtpEnable.B as false. Today ExecuteRule calls SetParameterEnabled with false for the three names, and after DeactivateRule they are still disabled. With the change, the same execution also sets serverFieldsDisabled to true, and DeactivateRule then calls SetParameterEnabled with true for all three and resets the flag. Now take B as true: the execution enables the fields as before, the flag is false, and DeactivateRule makes no call on the fields at all.

For the late case, suppose the rule has been deactivated with B still false and someone calls ExecuteRule(null, EventArgs.Empty). Under the present lines, if the base call returns true, the fields are disabled again and the result is true. Under the new ones the result is false and the fields stay enabled. The same applies to a call made before any switch was ever found, which at present would fail on the null reference once past the base call. The returns comment should mention the false result, since it only speaks of success now.

A test should pin down four things: deactivation with the switch off leaves all three fields enabled; deactivation with the switch on does not touch a field that was disabled from elsewhere; an execution after deactivation returns false and changes no field; and a rule activated again with the switch still off disables the fields once more. That last one guards against the release or the cleared reference leaking into the next activation.

@@ -6,11 +6,16 @@
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
 	/// <summary>
-	/// Business rule for NTP settings field disabling
+	/// Business rule for NTP settings field disabling. The server fields are only kept disabled
+	/// while the rule is active.
     /// </summary>
 	public class XLVimNTPSettingsRule : XLBusinessRule {
 
         private CLLookupParameter NtpEnable;
+
+        // True while the server fields are disabled by this rule, so that deactivation releases
+        // only what the rule itself has locked.
+        private bool serverFieldsDisabled;
 
         public XLVimNTPSettingsRule() {
             ID = "Vim NTP Settings Rule";
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Deactivating Rule
+        /// Deactivating Rule. Server fields disabled by this rule are enabled again, because
+        /// the NTP switch can no longer release them afterwards.
         /// </summary>
         public override void DeactivateRule()
         {
@@ -52,6 +58,13 @@
 
             if (NtpEnable != null)
                 NtpEnable.ValueChanged -= new EventHandler (TriggerRule);       // remove NTP enable parameter value change event for rule execution
+
+            // Without the switch a late execution cannot lock the fields again.
+            NtpEnable = null;
+
+            // Must happen before the base class deactivates the rule.
+            if (serverFieldsDisabled)
+                SetServerFieldsEnabled(true);
 
             base.DeactivateRule();
         }
@@ -61,21 +74,39 @@
         /// </summary>
         /// <param name="sender">Event sender, calling callback.</param>
         /// <param name="args">empty arguments of the event invokation.</param>
-        /// <returns>true on success.</returns>
+        /// <returns>true on success, false when the rule holds no NTP switch or the base class
+        /// refuses the execution.</returns>
         public override bool ExecuteRule(Object sender, EventArgs args)
         {
+            // No switch is held before activation and after deactivation. The server fields are
+            // not governed by this rule then and must stay as they are.
+            if (NtpEnable == null)
+                return false;
+
             if (!base.ExecuteRule (sender, args))
                 return false;                                                                       // must continue base.Execute is not intend to continue
 
             // B is read as the switch state. All three server fields follow it together.
             bool enabled = NtpEnable.B;
 
-            SetParameterEnabled("NTPServer1", enabled);
-            SetParameterEnabled("NTPServer2", enabled);
-            SetParameterEnabled("NTPServer3", enabled);
+            SetServerFieldsEnabled(enabled);
 
             ShowCallbackEnded();
             return true;
         }
+
+        /// <summary>
+        /// Enables or disables all NTP server fields and remembers whether this rule locked them.
+        /// </summary>
+        /// <param name="enabled">true to enable the fields, false to disable them.</param>
+        private void SetServerFieldsEnabled(bool enabled)
+        {
+            // Set first, so that fields disabled before a failure are still released later.
+            serverFieldsDisabled = !enabled;
+
+            SetParameterEnabled("NTPServer1", enabled);
+            SetParameterEnabled("NTPServer2", enabled);
+            SetParameterEnabled("NTPServer3", enabled);
+        }
 	}
 }
